The complaint history for a user always comes back whole, so anyone looking for one complaint has to scan every entry. Let the caller of GetAnswerComplaint optionally supply a search text and get back only the complaints with that exact number, or whose reason contains the text in any letter case. With no text, or a blank one, the full list must come back as it does today.

GetAnswerComplaint takes only a user, and its loop turns each element of DATA into an AnswerComplaint and rewrites the description with the id in front, with no condition in between. A caller who wants one complaint therefore gets the whole history. The history page calls it with just the employee number, so that call has to keep compiling and keep giving the full list. An optional second argument that defaults to null does that.

A page could filter the returned list itself, but by then reasonDescription holds the combined text, such as "12.-Late". A plain contains on that text mixes up number and reason: searching "12" also hits "112.-Late", and a search for "-" hits every entry. Inside the loop the id and the reason are still separate for a moment, just after ToObject and before String.Format. That is the right point to decide, so I put the check there and leave the formatting line alone. Asking the API to filter would need a parameter I have no evidence it accepts, so I do the work on this side.

The two fields deserve different rules. A complaint number is something the user knows exactly, so the id must equal the search text. A reason is remembered in fragments, so a substring match ignoring case fits. I use OrdinalIgnoreCase, which doesn't depend on the phone's language but does treat accented and plain letters as different; that is a limit I accept for now. The text is trimmed first, because a phone keyboard easily leaves a trailing space. A reason that is missing from the data counts as empty, so such a complaint can still be found by its number and doesn't break the search.

Take a user with complaint 12 for "Late" and complaint 112 for "Wrong colour". Today both come through the loop, described as "12.-Late" and "112.-Wrong colour", and there is no way to ask for less. With the search text "12", only the first one reaches the formatting line and it still reads "12.-Late". With " COLOUR ", only the second one does. With null or blanks, both do, exactly as now. One consequence is that typing the combined text "12.-Late" finds nothing, since neither the id nor the bare reason contains it; the number or a word from the reason is the intended input.

A test should pin down the exact id match against a longer id that contains it, the case-insensitive reason match, the trimming, a null reason, and the null or blank text returning everything in the same order. The loop sits behind a live HTTP call, so covering it probably needs a stub server. Keeping the rule in its own small static method at least leaves it free of the network, should someone later want to open it up to tests directly.

@@ -80,7 +80,29 @@
             return RegId;
         }
 
-        public async Task<List<AnswerComplaint>> GetAnswerComplaint(string user)
+        // True when the complaint id is exactly searchText or the reason contains it, ignoring
+        // case and surrounding spaces. A null or blank searchText matches every complaint.
+        private static bool MatchesSearch(AnswerComplaint answer, string searchText)
+        {
+            if (String.IsNullOrWhiteSpace(searchText))
+            {
+                return true;
+            }
+
+            string text = searchText.Trim();
+
+            if (answer.complaintId + "" == text)
+            {
+                return true;
+            }
+
+            string reason = answer.reasonDescription ?? "";
+
+            return reason.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        // searchText is optional and is applied to the answers received, not sent to the API.
+        public async Task<List<AnswerComplaint>> GetAnswerComplaint(string user, string searchText = null)
         {
             using HttpClient client = new HttpClient();
 
@@ -112,6 +134,14 @@
                 foreach (var data in content[AppConstants.DATA].Children().ToList())
                 {
                     AnswerComplaint am = data.ToObject<AnswerComplaint>();
+
+                    // Checked before the id is prefixed below, while the id and the reason can
+                    // still be compared separately.
+                    if (!MatchesSearch(am, searchText))
+                    {
+                        continue;
+                    }
+
                     // Prefixes the complaint id to the description; for example, complaintId 12
                     // with "Late" becomes "12.-Late".
                     am.reasonDescription = String.Format("{0}.-{1}", am.complaintId, am.reasonDescription);
